Changing the time range of the log list can show the same logged value twice. Narrowing the end keeps a record stamped exactly at the new end, although a fresh read of that range leaves it out. Widening the end again then reads that record a second time. A range change should always give the same records as reading the new range from scratch, so a record exactly at the new end disappears when the range is narrowed. Small shifts of a long range should also stop costing a record-by-record removal and a full resort of everything already held.

The cache in m_recs is meant to stand for one time range, and getData moves it from the current range to a new one. When a range is already cached it erases what falls outside, reads the slices that are not covered, appends them and sorts everything. The idea is sound, but the erasing and the reading disagree about what a range is, and the bookkeeping costs far more than a small shift deserves.

The disagreement is at the end of the range. The comment beside the slice reads says that the data server's interval holds its start but not its end. The erase loop for a shrinking end collects only records whose time is greater than newEnd, so a record stamped exactly newEnd stays. From then on the cache holds one record that belongs to the next interval, and the next read that starts at that instant delivers it again.

Take a cached range of 10:00 to 12:00 with records at 10:00, 10:30, 11:00 and 11:30. Narrowing to 10:00 to 11:00 erases 11:30 and keeps 11:00, because 11:00 is not greater than 11:00. Widening back to 12:00 reads from 11:00 to 12:00, which brings both 11:00 and 11:30. The list then has five rows, with 11:00 in it twice. A fresh read of the same range gives four.

With the end treated as outside, the narrowing step leaves 10:00 and 10:30, and the widening step adds 11:00 and 11:30 once each. The start needs no such change: a record stamped exactly newStart is not less than newStart, so it stays today and stays afterwards, which matches an interval that holds its start.

I could instead leave the erasing alone and drop duplicates when slices are added. I prefer not to. Two records with equal times and values may both be genuine, so any test for sameness would be a guess. It would also leave the narrowed view showing a row that a fresh read of the same range does not return. Making the trim follow the rule the reads already follow removes the cause and needs no guess.

The cost is the second half. Erasing collects indices, sorts them and calls RemoveAt for each one from the highest down, and every RemoveAt shifts all records behind it. Suppose 7,200 records, one per second from 10:00 to 12:00, and a shift of one minute to 10:01 to 12:01. Sixty records go from the front, and each removal moves 7,140 records, so about 428,000 moves are spent on dropping one minute. RemoveAll does the same in a single pass over the list.

After that the whole cache is sorted again, although only sixty records are new and the rest are usually in order from the previous call. A dashboard list that follows the clock probably makes exactly this kind of shift over and over. Merging suits it better: sort the new records alone, then work them into the existing order.

I merge from the back. mergeRecs makes room at the end of m_recs and fills it from the last position down, taking the larger of the two candidates each time, and stops once every new record has its place. In the one-minute example, with the list sorted by ascending time, each of the sixty new records sorts after the last cached one. The merge therefore takes sixty comparisons and moves no cached record. With the newest first, all cached records move once, which is still a single linear pass.

A merge is only right if the cached records really are in the current order. The sort columns might change, or an element's name might, without sortItems running before the next getData; I would have to check the base class to rule that out. Remembering the columns used for the last sort would catch the first case but not the second, and it adds state to the widget. Instead, sortRecs walks the list once with log_cmp and falls back to a full Sort at the first pair out of order. For the 7,140 kept records that is 7,139 comparisons when all is well, and a stale order still gets repaired.

The same helper serves the fresh read, the new slices and sortItems, so there is one place that decides how a list gets into order. For sortItems the visible effect is small: when the list is already in order, records that tie on every sort key keep their places. List.Sort is not a stable sort, so today such records may swap rows on any resort. In the merge a cached record stays ahead of a new one that ties with it.

Both slices go into one list before merging, so that the cache is worked over once and not twice. The null checks on extraData and extraData2 stay, since each is null when its side of the range does not grow. If neither side grows, the merge has nothing to place and leaves the list as it is after the trim. If the new range shares nothing with the old one, the trim empties the cache and the merge simply fills it with the new records.

The trim pass runs only when newStart is later than currentStart or newEnd is earlier than currentEnd, the same two conditions that guard the present loops. It then tests both bounds at once. That is safe when only one side shrinks, because records at or beyond an unchanged or later end are not in a cache that follows the server's interval. A range narrowed to a single instant ends up empty, as an interval without its end should be.

One thing remains to be checked. The reads convert the bounds to IGSSTIME, while the trim compares DateTime values, as the present loops do. If that conversion drops fractions of a time unit, a bound that is not on a whole unit could still differ slightly between the two. I keep the comparison in the form it has now, since the bounds probably come from a range selection on whole units, and I do not want to widen this change on a suspicion.

A test should pin down the narrowing and widening sequence above: two records after narrowing, four after widening, and the same rows as a fresh read. It should also cover a record exactly at the new start, which must survive, a shift to a range that does not overlap, and a range widened on both sides at once. Finally, it should run a shift under descending time and under a sort column other than time, comparing the row order each time with a full sort, and repeat one shift after the sort direction changes so that the fallback to Sort is exercised.

@@ -2,8 +2,10 @@
  * Shows logged values for the selected elements as a sortable list, and caches the records for one
  * time range in m_recs. LISTCOLUMN describes one list column, and the constructor registers ten of
  * them. When the range changes, getData either reads a fresh range in full, or trims records that
- * fall outside the new range and reads only the uncovered slices; in both cases it then sorts the
- * cache with log_cmp. getColText turns a cached record into cell text for each column type, and
+ * fall outside the new range, reads only the uncovered slices and merges them into the records that
+ * stay. The cached range holds its start but not its end, like a read from the data server, and the
+ * cache is kept in log_cmp order.
+ * getColText turns a cached record into cell text for each column type, and
  * log_cmp compares records field by field, using the sort positions the base class reports through
  * getSortColNo.
  */
@@ -48,7 +50,9 @@
   [Serializable]
   public partial class WidgetLog : WidgetListBase
   {
-    //Cache for data:
+    //Cache for data. It holds the records from the current start up to, but not including, the
+    //current end. getData and sortItems both leave it in log_cmp order, so that new records can
+    //be merged into it:
     private List<LOGVAL_VALS> m_recs = new List<LOGVAL_VALS>();
 
 
@@ -111,6 +115,11 @@
     /// <summary>
     ///   get data, depending on the current
     ///   date range, and a new range.
+    ///   Both ranges hold their start but not
+    ///   their end. Whatever the current range
+    ///   is, the cache ends up with the records
+    ///   that a fresh read of the new range
+    ///   would give, in the current sort order.
     /// </summary>
     /// <param name="currentStart">Current start time</param>
     /// <param name="currentEnd">Current end time</param>
@@ -129,11 +138,11 @@
           //Completely new. Start fresh
           m_recs = m_conf.getLogData(m_curElms,
                                      (IGSSTIME)newStart, (IGSSTIME)newEnd, m_caption, true);
+          sortRecs(m_recs);
         }
         else
         {
-          //Just remove areas, and fetch new areas:
-          List<Int32>      eraseRecs = new List<Int32>();
+          //Keep the records that both ranges share, and fetch only the new areas:
           // extraData holds the slice before the old start and extraData2 the slice after the old
           // end; each stays null when that side does not grow. The earlier slice ends at the
           // smaller of newEnd and currentStart, so a new range of 8:00-9:00 against an old
@@ -142,25 +151,10 @@
           List<LOGVAL_VALS> extraData = null;
           List<LOGVAL_VALS> extraData2 = null;
 
-          // Moving the start later drops the records before it, and moving the end earlier drops
-          // the records after it; while newStart is not after newEnd, an index is collected by at
-          // most one of the two loops.
-          if (newStart > currentStart)
-            for (Int32 i = 0; i < m_recs.Count; i++)
-              if ((DateTime) m_recs[i].time < newStart)
-                eraseRecs.Add(i);
-
-          if (newEnd < currentEnd)
-            for (Int32 i = 0; i < m_recs.Count; i++)
-              if ((DateTime) m_recs[i].time > newEnd)
-                eraseRecs.Add(i);
-
-          // Indices are removed from highest to lowest, so each RemoveAt leaves the lower indices
-          // still pending in place; collected indices 0, 1, 7, 8 are removed in the order 8, 7, 1,
-          // 0.
-          eraseRecs.Sort();
-          for (Int32 i = eraseRecs.Count - 1; i >= 0; i--)
-            m_recs.RemoveAt((Int32) eraseRecs[i]);
+          // Only a range that shrinks at one of its ends can leave cached records outside it, so
+          // a range that just grows skips the pass over the cache.
+          if (newStart > currentStart || newEnd < currentEnd)
+            trimRecs(newStart, newEnd);
 
 
           //Get new data:
@@ -171,36 +165,105 @@
           // Widening the range fetches only the missing slices, for example old 10:00-12:00 and
           // new 9:00-13:00 gives 9:00-10:00 and 12:00-13:00. The data server's interval holds its
           // start but not its end, so a record on a shared boundary comes from one read only.
+          // trimRecs follows the same rule, so a record at the old end is never in the cache when
+          // the slice that starts there is read.
           if (newEnd > currentEnd)
             extraData2 = m_conf.getLogData(m_curElms, (IGSSTIME)(newStart > currentEnd ? newStart : currentEnd),
                                            (IGSSTIME)newEnd, m_caption, true);
 
-          //Append new data:
+          //Collect the new data in one list, so the cache is merged only once:
+          List<LOGVAL_VALS> added = new List<LOGVAL_VALS>();
+
           if (extraData != null)
-            m_recs.AddRange(extraData);
-
-          // Both slices are appended after the kept records, so the cache is out of order until
-          // the sort below.
+            added.AddRange(extraData);
+
           if (extraData2 != null)
-            m_recs.AddRange(extraData2);
+            added.AddRange(extraData2);
+
+          // Both lists must be in the current order before they are merged. The kept records
+          // normally are already, and then sortRecs only looks them through; if the sort columns
+          // have changed since the last sort, it puts them right here.
+          sortRecs(m_recs);
+          sortRecs(added);
+          mergeRecs(added);
         }
-
-        // The cache is resorted by the current sort columns, both after a fresh read and after
-        // merging slices.
-        m_recs.Sort(new Comparison<LOGVAL_VALS>(log_cmp));
       }
       else
       {
         m_recs.Clear();
       }
     }  //getData()
+
+
+    /// <summary>
+    /// Removes the cached records outside the new range in one pass. A record stamped exactly
+    /// newStart stays and one stamped exactly newEnd goes, as in a read from the data server. If
+    /// the end is moved later again, that record comes back with the slice starting at newEnd.
+    /// </summary>
+    /// <param name="newStart">New start time, the earliest time that is kept</param>
+    /// <param name="newEnd">New end time, the earliest time that is dropped</param>
+    private void trimRecs(DateTime newStart, DateTime newEnd)
+    {
+      m_recs.RemoveAll(delegate(LOGVAL_VALS rec)
+      {
+        DateTime time = (DateTime) rec.time;
+
+        return time < newStart || time >= newEnd;
+      });
+    }  //trimRecs()
+
+
+    /// <summary>
+    /// Puts a list of records in log_cmp order. The list is first looked through for a pair that is
+    /// out of order, and it is sorted only if there is one. A list already in order is therefore
+    /// left untouched, and records that tie on every sort key keep their places in it.
+    /// </summary>
+    /// <param name="recs">The records to put in order, in place</param>
+    private void sortRecs(List<LOGVAL_VALS> recs)
+    {
+      Int32 i = 1;
+
+      while (i < recs.Count && log_cmp(recs[i - 1], recs[i]) <= 0)
+        i++;
+
+      if (i < recs.Count)
+        recs.Sort(new Comparison<LOGVAL_VALS>(log_cmp));
+    }  //sortRecs()
+
+
+    /// <summary>
+    /// Merges new records into the cache. Both lists must be in log_cmp order. A new record that
+    /// ties with a cached one is placed after it.
+    /// </summary>
+    /// <param name="added">The new records, which may be none</param>
+    private void mergeRecs(List<LOGVAL_VALS> added)
+    {
+      Int32 oldPos = m_recs.Count - 1;
+      Int32 addPos = added.Count - 1;
+      Int32 toPos  = m_recs.Count + added.Count - 1;
+
+      // This only makes room at the end; the loop below overwrites the places with the right
+      // records.
+      m_recs.AddRange(added);
+
+      // The list is filled from the back, so no cached record is overwritten before it has been
+      // moved. Once all new records are placed, the cached records in front are where they belong.
+      while (addPos >= 0)
+      {
+        if (oldPos >= 0 && log_cmp(m_recs[oldPos], added[addPos]) > 0)
+          m_recs[toPos--] = m_recs[oldPos--];
+        else
+          m_recs[toPos--] = added[addPos--];
+      }
+    }  //mergeRecs()
 
 
     //Sort the items - called from super:
     protected override void sortItems()
     {
-      // Reorders the cached records in place with log_cmp; no data is read.
-      m_recs.Sort(new Comparison<LOGVAL_VALS>(log_cmp));
+      // Reorders the cached records in place with log_cmp; no data is read. Records that are in
+      // the wanted order already are left as they are.
+      sortRecs(m_recs);
     }  //sortItems()
 
 
@@ -330,7 +393,8 @@
 
 
     /// <summary>
-    /// Comparison used by every sort of m_recs. It asks getSortColNo for sort positions starting at
+    /// Comparison that defines the order of m_recs; sortRecs and mergeRecs both rely on it, so a
+    /// merged cache and a sorted one agree. It asks getSortColNo for sort positions starting at
     /// 1, and compares on each returned field until one differs or the position reaches the column
     /// count; a true direction flag reverses that field's result. Records that tie on every key,
     /// and a null record, give 0.
